Several utilities tests pass even when the behaviour they describe is broken. The shortcut-cycle test resets at a point where the first utility would probably come next anyway. Undo and refusal are judged only by cells returning to, or staying at, the default alignment. The previous-formula jump is tried only where it wraps, and after undoing a paste two of the pasted cells are never looked at. Make these tests fail when reset, undo, refusal, stepping or pasting goes wrong, keeping every check they already make. Only the tests should change; the utilities stay as they are.

The clearest fault is in the shortcut-cycle test. It puts two utilities on ^T, AlignLeft and AlignRight, runs the cycle twice, calls Reset, runs it again and expects Left. With only two utilities, two runs use up the whole list. The cycle probably goes back to its start after the last one, so the third run gives Left with or without the reset. If Reset did nothing at all, the assertion would still hold.

The cause is the place of the reset, not the assertion. The reset has to happen when the next utility in turn is not the first one. A third utility on the same shortcut does that with little disturbance. With AlignLeft, AlignRight and CenterAcrossSelection, two runs still give Left and then Right. A working reset then gives Left, while a reset that does nothing gives centring across the selection. A run that does nothing leaves Right. The three outcomes are all different, so Left can only mean the reset worked.

I could instead keep two utilities and move the reset to after the first run. On its own that is weaker, because A1 is already Left at that point and a run that does nothing would look right. It is still worth covering as a second case, provided A1 is given Right first. Without the reset the second utility would leave Right, and so would a dead run, so Left again proves both. After that, one more run should give Right, which shows the cycle carries on from the start and does not stay stuck on its first utility.

The single-shortcut assertion is unaffected by the extra entry, because all three share ^T and the expected command is still RunUtilityCycle_0. Only the comment that speaks of two utilities has to say three. I do not want to assert what follows the third utility, since that would pin wrap-around as a side effect of a test about reset.

The undo check for centring has a related weakness. A1:D1 starts as General, the command centres it, and undo is expected to bring General back. General is Excel's default, so an undo that simply cleared the alignment would pass just as well as one that remembered it. For a user the difference is real: a right-aligned heading should come back right-aligned. I keep the General round as it is and repeat it from Right. An undo that resets to the default then leaves General where Right is expected, and the test fails.

The refusal of an invalid action has the same blind spot. A1 is General both before and after the refused Sideways action, and the comment concludes that nothing was applied. If the utility fell back to General before throwing, the test could not tell. Giving A1 Right and running the refused utility a second time closes that: Right must survive. The exact message is already asserted on the first run, so the second only has to throw the same exception type and leave the cell alone.

Three tests now need to set an alignment, so a small helper next to Alignment seems fair. It mirrors the reader, taking an address and one of the alignment codes, and writes to the same HorizontalAlignment property. In the undo test I also read the value back before running the command. That way a failed setup shows up there, and is not mistaken for a failed undo. I keep each starting range uniform, because Alignment casts one value for the whole range to an integer, and a mixed range has no single value to cast.

JumpTo has a different gap. Prev is pressed only from B3, where nothing lies above, and it is expected to land on B6 by wrapping. A Prev that always went to the last formula would pass. Continuing from B6 gives it an ordinary step: B5 holds a different formula directly above, so Prev must stop there. The faulty version would stay on B6. Pressing Next from B5 should then move down to B6, which is a plain step in the other direction.

I also add a start from B4, the cell that repeats the formula of B3. Next from there should reach B5, so the search works from the middle of a repeated run and not only from its first cell. I deliberately leave out Prev from B5. Whether it should stop on B4 or on B3 depends on which end of a repeated run counts as the stop, and nothing in this test settles that. Fixing an answer here would invent a rule.

The paste test checks D1, D2 and all of F1:F4 after pasting, but after the undo it looks only at D1, D2, F1 and F4. An undo that missed F2 and F3 would pass. Those two sit at the join between the two copies of the source, exactly where a mistake in handling the repeat would be likely to show. Checking all six cells means everything written is also checked as cleared.

The same test says nothing about cells outside the target. D1 grows to two cells and F1:F4 takes the copied pair exactly twice, so D3 and F5 are where one repeat too many would land. I want both to be empty before the undo. The source pair in B5:B6 should also keep =A5+1 and =A6*2 after pasting and after undoing, since a duplicate must not alter what it copies and an undo must not empty more than was written.

Every existing expectation stays, and the additions rest on behaviour these tests already claim. I am relying on a few things that still have to be checked by running them: that the sheet accepts an alignment written directly between commands, and that a second command after an undo can be undone in turn. Both are ordinary use of a worksheet. If one of the sharper checks fails, it probably points at a real defect in the utility, and the answer is to look there and not to soften the test.

@@ -72,6 +72,12 @@
 
         private int Alignment(string address) => (int)_sheet.get_Range(address).HorizontalAlignment;
 
+        /// <summary>
+        /// Aligns the cells without a utility. Starting from another alignment than General lets a
+        /// test tell cells that kept or regained theirs from cells that fell back to the default.
+        /// </summary>
+        private void Align(string address, int alignment) => _sheet.get_Range(address).HorizontalAlignment = alignment;
+
         private string Formula(string address) => (string)_sheet.get_Range(address).Formula;
 
         [Fact]
@@ -94,6 +100,15 @@
             // Undo restores General, the alignment before the command.
             App.Undo.RunUndo();
             Assert.Equal(xlGeneral, Alignment("A1:D1"));
+
+            // General is also the default, so the same is done from Right, which comes back only if
+            // the undo restores what was there.
+            Align("A1:D1", xlRight);
+            Assert.Equal(xlRight, Alignment("A1:D1"));
+            Press("UtilityCommand_0");
+            Assert.Equal(xlCenterAcrossSelection, Alignment("A1:D1"));
+            App.Undo.RunUndo();
+            Assert.Equal(xlRight, Alignment("A1:D1"));
         }
 
         [Fact]
@@ -114,6 +129,18 @@
             // Prev from B3 has nothing above it and wraps around to B6.
             Press("UtilityCommand_1");
             Assert.Equal("B6", Selection);
+
+            // From B6, Prev has another formula right above it and steps to B5 without wrapping,
+            // and Next steps down to B6 again.
+            Press("UtilityCommand_1");
+            Assert.Equal("B5", Selection);
+            Press("UtilityCommand_0");
+            Assert.Equal("B6", Selection);
+
+            // Next also finds B5 from B4, the repeated formula itself.
+            Select("B4");
+            Press("UtilityCommand_0");
+            Assert.Equal("B5", Selection);
         }
 
         [Fact]
@@ -130,17 +157,27 @@
             Press("UtilityCommand_0");
             Assert.Equal(new[] { "=A5+1", "=A6*2" }, new[] { Formula("D1"), Formula("D2") });
             Assert.Equal(new[] { "=A5+1", "=A6*2", "=A5+1", "=A6*2" }, new[] { "F1", "F2", "F3", "F4" }.Select(Formula));
+            // Nothing is written below the pasted cells, and the copied cells keep their formulas.
+            Assert.All(new[] { "D3", "F5" }, c => Assert.Equal("", Formula(c)));
+            Assert.Equal(new[] { "=A5+1", "=A6*2" }, new[] { "B5", "B6" }.Select(Formula));
 
             App.Undo.RunUndo();
-            // Every area is emptied again by one undo.
-            Assert.All(new[] { "D1", "D2", "F1", "F4" }, c => Assert.Equal("", Formula(c)));
+            // Every cell of every area is emptied again by one undo, and the copied cells are not.
+            Assert.All(new[] { "D1", "D2", "F1", "F2", "F3", "F4" }, c => Assert.Equal("", Formula(c)));
+            Assert.Equal(new[] { "=A5+1", "=A6*2" }, new[] { "B5", "B6" }.Select(Formula));
         }
 
         [Fact]
         public void Utilities_on_one_shortcut_run_in_turn_and_start_again_after_a_reset()
         {
-            SetUtilities("""[{"Id":"TextControl","Params":{"action":"AlignLeft"},"Keys":"^T"},{"Id":"TextControl","Params":{"action":"AlignRight"},"Keys":"^T"}]""");
-            // Two utilities on ^T become a single shortcut that runs cycle 0.
+            SetUtilities("""
+                [
+                  {"Id":"TextControl","Params":{"action":"AlignLeft"},"Keys":"^T"},
+                  {"Id":"TextControl","Params":{"action":"AlignRight"},"Keys":"^T"},
+                  {"Id":"TextControl","Params":{"action":"CenterAcrossSelection"},"Keys":"^T"}
+                ]
+                """);
+            // Three utilities on ^T become a single shortcut that runs cycle 0.
             Assert.Equal("RunUtilityCycle_0", Manager.ActiveShortcuts.Single().Command.ToString());
 
             Select("A1");
@@ -151,10 +188,22 @@
             App.Run(cycle);
             Assert.Equal(xlRight, Alignment("A1"));
 
-            // Reset sends the cycle back to its first utility.
+            // Reset sends the cycle back to its first utility. Without it the third one would be
+            // next and would centre A1.
             Manager.ActiveCycles.Reset();
             App.Run(cycle);
             Assert.Equal(xlLeft, Alignment("A1"));
+
+            // A reset after a single run starts over too. A1 is Right beforehand, which is also
+            // what the second utility would leave.
+            Manager.ActiveCycles.Reset();
+            Align("A1", xlRight);
+            App.Run(cycle);
+            Assert.Equal(xlLeft, Alignment("A1"));
+
+            // From there the cycle goes on to its second utility as before.
+            App.Run(cycle);
+            Assert.Equal(xlRight, Alignment("A1"));
         }
 
         [Fact]
@@ -169,6 +218,12 @@
             Assert.Equal("Invalid utility parameter: Invalid value 'Sideways' for Action.", error.Message);
             // A1 keeps General, so nothing was applied before the refusal.
             Assert.Equal(xlGeneral, Alignment("A1"));
+
+            // General is also the default, so the refusal is repeated on a cell aligned Right,
+            // which would lose its alignment if the bad action fell back to General.
+            Align("A1", xlRight);
+            Assert.Throws<MessageException>(() => Manager.RunUtility(0, App.Undo, out _));
+            Assert.Equal(xlRight, Alignment("A1"));
         }
 
         [Fact]
